Changing the sound volume leaves sounds that are already playing at their old volume. This matters most for looping sounds, which keep going until their owner stops them, and for sounds given a long duration: moving the sound slider in the options does nothing to them. Only sounds started afterwards pick up the new value. The sound setting should behave like the music setting. A change should apply at once to every sound effect still playing, and keep being stored as it is today. Sounds that have already finished must not cause errors.

Every sound effect here gets its own GameObject with an AudioSource, and its volume is set once, from soundVolume, when the object is created. That happens in three places: PlayAudioOnLoop, PlayAudioPitch and PlayAudio(name, duration). Each of them repeats the same four lines: create the object, add the AudioSource, set the clip, copy soundVolume. After that nothing refers to the source again. The one-shot variants schedule a Destroy, and the looping variant hands the source to the caller.

SoundVolume only stores the value in the field and in PlayerPrefs. MusicVolume does more, because there is a tracked music object to reach, and it writes the new value straight into it. The comment in MusicVolume states the gap outright: a sound volume change affects only sounds created afterwards. The cause is simply that the library keeps no reference to the sources it creates, so it has nothing to update.

The fix is to remember the sources. I want a private list of AudioSource that every newly created sound joins. SoundVolume then walks that list and writes the new volume into each entry. To make sure no creation path forgets to register, I pull the four repeated lines into one private helper that builds the object, sets clip and volume, adds the source to the list and returns it. The three methods then call the helper and go on setting loop, pitch, Play and Destroy exactly as before. Their Destroy calls used the local audioGameObject, so they now use audioSource.gameObject, which is the same object.

The code suggests another route: do nothing in the library and leave it to owners of looping sources to adjust them. That fails for the one-shot sounds, which nobody owns at all. It also spreads the knowledge of soundVolume over every caller that starts a sound effect. A second option is to search the scene for all AudioSources when the volume changes. That would also hit the music object, which has its own volume and is faded by iTween, and anything else that happens to own a source. A list of exactly the sources this class created for sounds keeps the music untouched.

The main edge case is lifetime. One-shot sounds are destroyed after clip.length or after the given duration. A looping source may be destroyed by its caller at any time. Unity's overloaded equality makes a destroyed component compare equal to null, so I can detect dead entries that way. I drop them from the list by walking it backwards and calling RemoveAt. I put this pruning in its own small method and call it both when volume changes and whenever a new sound registers. Without the second call, a game that never touches the slider would collect a reference for every effect it ever played. With it, the list stays about as long as the number of sounds alive at once. An entry that is merely scheduled for destruction is still live until the delay passes, so a sound in its last moments still gets the new volume, which is what a player would expect.

One behavioural consequence a caller could notice: if code that owns a looping source sets its volume by hand, the next SoundVolume call overwrites it with soundVolume. Probably no caller does that today, since the class always assigns soundVolume itself. I still note it in the doc comment on the list. The returned AudioSource from PlayAudioOnLoop is unchanged in type and state. Empty names and missing clips still return early before the helper is reached, and the error messages stay identical.

Two examples show the difference. Suppose soundVolume is 1 and PlayAudioOnLoop("x") starts a source at volume 1, and then SoundVolume(0.3f) is called. Today the looping source stays at 1 and only the field and the stored preference become 0.3. With the change, the source is found in the list and its volume becomes 0.3 at once. Now take PlayAudio("y", 5) on a 2-second clip. It loops at volume 1 until it is destroyed at 5 seconds. A call to SoundVolume(0) at second 3 silences it now, where today it would play on at full volume for two more seconds.

Besides the new list field, the helper and the pruning, the import for System.Collections.Generic has to come in for List. The MusicVolume comment becomes false and needs rewording, so that it says only music is adjusted there while sounds follow SoundVolume. The PlayerPrefs keys and their values stay exactly as they are, so saved settings load as before. The public soundVolume field also stays, since other setup code assigns it directly. That direct assignment does not touch live sounds, the same as today.

A test should start a looping sound, call SoundVolume with a new value and check that the returned source reports that value. It should then destroy that source, call SoundVolume again and confirm that nothing throws and that the dead entry is gone. A further check should confirm that the music object's volume is left alone by SoundVolume. Finally, a one-shot sound started after a volume change should begin at the new volume, which the helper guarantees by reading soundVolume at creation.

@@ -6,6 +6,7 @@
  * musicVolume.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MediaLibrary : MonoBehaviour {
 	private static MediaLibrary instance;
@@ -14,6 +15,11 @@
 	/// PlayMusicFromPlace inspect it.
 	/// </summary>
 	private GameObject music;
+	/// <summary>
+	/// Every AudioSource created for a sound effect, so SoundVolume can reach the ones still
+	/// playing. It overrides any volume a caller set on a looping source by hand.
+	/// </summary>
+	private List<AudioSource> sounds = new List<AudioSource>();
 	public float musicVolume;
 	public float soundVolume;
 	public GameObject panelAlert;
@@ -55,8 +61,7 @@
 	
 	public void MusicVolume(float value) {
 		musicVolume = value;
-		// Only the running music is adjusted. A sound volume change affects only sounds created
-		// afterwards.
+		// Only the running music is adjusted here; sound effects follow SoundVolume instead.
 		if(music)
 			music.audio.volume = musicVolume;
 		PlayerPrefs.SetFloat("musicVolume", musicVolume);
@@ -64,26 +69,49 @@
 	
 	public void SoundVolume(float value) {
 		soundVolume = value;
+		// Sounds still playing, looping ones included, take the new volume at once.
+		ForgetFinishedSounds();
+		for(int i = 0; i < sounds.Count; i++)
+			sounds[i].volume = soundVolume;
 		PlayerPrefs.SetFloat("soundVolume", soundVolume);
 	}
 	
 	/// <summary>
-	/// The looping source is never scheduled for destruction, so the caller owns the returned
-	/// AudioSource. An empty name returns null without logging.
-	/// </summary>
-	public AudioSource PlayAudioOnLoop(string name) {
-		if(name.Length == 0)
-			return null;
-		AudioClip clip = GetAudio(name);
-		if(clip == null)
-		{
-			Debug.LogError("There is no audio called "+name);
-			return null;
-		}
+	/// Creates a sound object for the clip at the current soundVolume and remembers its
+	/// AudioSource, so later SoundVolume calls reach it while it is alive.
+	/// </summary>
+	private AudioSource CreateSoundSource(AudioClip clip) {
+		ForgetFinishedSounds();
 		GameObject audioGameObject = new GameObject(clip.name);
 		AudioSource audioSource = audioGameObject.AddComponent<AudioSource>();
 		audioSource.clip = clip;
 		audioSource.volume = soundVolume;
+		sounds.Add(audioSource);
+		return audioSource;
+	}
+	
+	private void ForgetFinishedSounds() {
+		// Destroyed sources compare equal to null and are dropped.
+		for(int i = sounds.Count - 1; i >= 0; i--) {
+			if(sounds[i] == null)
+				sounds.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// The looping source is never scheduled for destruction, so the caller owns the returned
+	/// AudioSource. An empty name returns null without logging.
+	/// </summary>
+	public AudioSource PlayAudioOnLoop(string name) {
+		if(name.Length == 0)
+			return null;
+		AudioClip clip = GetAudio(name);
+		if(clip == null)
+		{
+			Debug.LogError("There is no audio called "+name);
+			return null;
+		}
+		AudioSource audioSource = CreateSoundSource(clip);
 		audioSource.loop = true;
 		audioSource.Play();
 		return audioSource;
@@ -96,15 +124,12 @@
 			Debug.LogError("There is no audio called "+name);
 			return;
 		}
-		GameObject audioGameObject = new GameObject(clip.name);
-		AudioSource audioSource = audioGameObject.AddComponent<AudioSource>();
-		audioSource.clip = clip;
-		audioSource.volume = soundVolume;
+		AudioSource audioSource = CreateSoundSource(clip);
 		audioSource.loop = false;
 		audioSource.pitch = pitch;
 		audioSource.Play();
 		// The temporary object is removed once the clip's length has elapsed.
-		Destroy(audioGameObject, clip.length);
+		Destroy(audioSource.gameObject, clip.length);
 	}
 	
 	public void PlayAudio(string name) {
@@ -124,15 +149,12 @@
 			Debug.LogError("There is no audio called "+name);
 			return;
 		}
-		GameObject audioGameObject = new GameObject(clip.name);
-		AudioSource audioSource = audioGameObject.AddComponent<AudioSource>();
-		audioSource.clip = clip;
-		audioSource.volume = soundVolume;
+		AudioSource audioSource = CreateSoundSource(clip);
 		// Loops only when the duration exceeds the clip: a 2 s clip with a duration of 5 s loops
 		// and is cut at 5 s, while a duration of 1 s cuts it short.
 		audioSource.loop = duration > clip.length;
 		audioSource.Play();
-		Destroy(audioGameObject, duration);
+		Destroy(audioSource.gameObject, duration);
 	}
 
   public void PlayMusicFromPlace() {
